The marker group's constructor spells out its three captions and two offset boxes property by property. The X and Y halves are the same text apart from a position, a name and a caption, and the list of controls to add sits well below the setup it belongs to. Changing a box size or caption alignment means finding every copy, and missing one leaves X and Y looking or behaving differently. State the shared setup once, so only real differences remain in the constructor. The group must look and behave exactly as it does now, including control order and validity notifications.

The constructor builds a small form out of three captioned inputs: an X box, a Y box and a type combo. Each caption gets a Location, a Size, a Name, a Text and a TextAlign, and each offset box gets a Location, a Size, a starting Text, a TextAlign, a Domain and a handler on ContentValidChanged. All of it is written out in full every time, so most of the constructor is repetition.

Comparing the two offset boxes property by property, the only thing that differs is the horizontal position: 32 for mxBox and 128 for myBox. The size of 48 by 22, the starting "0", the right alignment, the Numbers domain and the subscription are identical. The three captions differ in position, width, name and text, while the height of 24 and the MiddleLeft alignment are common to all of them.

That matters because X and Y are meant to be a matched pair. If someone widens one box, or changes its domain and overlooks the other, the code still compiles and the group simply becomes lopsided. The subscription is the worst one to miss, since a box without it would stop announcing changes in its validity through this group, and nothing in the constructor would make that obvious.

There is a second awkwardness in the pairing of captions and inputs. The labels are created at the top, or in the middle for mtypeLabel, configured further down, and only at the end added next to the control they describe. To learn that "Type:" belongs to mtypeCombo I have to match up variable names across those stretches. The labels are never needed again once they are in Controls, so the local variables exist only to bridge that distance.

I want two private helpers. CreateOffsetBox takes the horizontal position and returns a fully configured MagicTextBox, including the subscription. AddLabeled takes the caption's name, text, location and width together with the input it describes, builds the label, and adds the label and then the input. The constructor then reads as two boxes, a combo and three captioned fields.

I considered a single helper that also creates the input, but the combo is a different type with its own size and no subscription here, so it would need either a type switch or a pile of parameters. Keeping creation of the input apart from captioning lets the combo use the same captioning path as the boxes without pretending to be one. Another option is a loop over arrays of names, texts and positions, but with three entries that hides the values more than it helps.

I also considered letting CreateOffsetBox add the box to Controls itself. I prefer that it only returns the box, because then both fields are assigned before any control joins the group, just as they are today. Adding a control can run code in the base class, and that code may well ask for ContentValid; with the boxes added one at a time as they are built, myBox could still be null at that moment.

The order of the additions needs care, because for controls without an explicit TabIndex, Windows Forms takes the tab order from the order in which they are added. Today the sequence is mxlabel, mxBox, mylabel, myBox, mtypeLabel, mtypeCombo. Three AddLabeled calls for X, Y and type, each adding label then input, give the same sequence. The order matters for the helper's contract, so its comment should say so.

Taking the Y field as an example, the present lines put a label named "myLabel" with text "Y:" at (104, 24), sized 24 by 24, and a box at (128, 24), sized 48 by 22, containing "0". Under the new lines, CreateOffsetBox(128) places the box at (128, 24) with that same size and text, and AddLabeled receives "myLabel", "Y:", the point (104, 24) and width 24, which with the fixed height of 24 yields the same label.

The type caption is the one that shows why width has to be a parameter. It sits at (8, 56) and is 56 wide, against 24 for the other two, so its size is 56 by 24. Passing 56 to AddLabeled reproduces that. mtypeCombo keeps its own Location of (64, 56) and Size of 112 by 24, set in the constructor before it is handed over.

The subscription has one subtlety. Inside CreateOffsetBox the handler is attached before the returned box has been assigned to its field, whereas today the fields are filled before any configuration happens. That would only matter if ContentValidChanged fired in between. The helper attaches the handler last, after Text and Domain are set as now, and does nothing more to the box before returning it, so no notification can arise from the configuration itself.

Dispose takes the handler off both boxes with freshly built delegates. This still works, because CreateOffsetBox is an instance method and subscribes the same OnContentValidChanged on the same object, so target and method match. With the subscription moved out of the constructor, I want the comment there to point at CreateOffsetBox, so that whoever changes one side finds the other. The removal itself stays as two plain lines.

The axis editor tab creates the group with the parameterless constructor, assigns and reads Marker, and checks ContentValid, and none of those signatures move. A useful test constructs the group and pins the six children in order, with their positions, sizes and label names, and the "0" in both boxes. It should also make each box invalid in turn and check that the group's notification follows, since a subscription lost on one side is exactly the slip this shape is meant to prevent.

@@ -24,63 +24,55 @@
 
   public MarkerGroup()
   {
-	Label	mxlabel = new Label();
-	Label	mylabel = new Label();
-
-	mxBox		= new MagicTextBox();
-	myBox		= new MagicTextBox();
+	mxBox		= CreateOffsetBox(32);
+	myBox		= CreateOffsetBox(128);
 	mtypeCombo	= new MarkerCombo();
-
-	mxlabel.Location = new Point(8, 24);
-	mxlabel.Size = new Size(24, 24);
-	mxlabel.Name = "mxLabel";
-	mxlabel.Text = "X:";
-	mxlabel.TextAlign = ContentAlignment.MiddleLeft;
-
-	mxBox.Location		= new Point(32, 24);
-	mxBox.Size			= new Size(48, 22);
-	mxBox.Text			= "0";
-	mxBox.TextAlign		= HorizontalAlignment.Right;
-	mxBox.Domain		= TextBoxDomain.Numbers;
-	mxBox.ContentValidChanged += new System.EventHandler(OnContentValidChanged);
-
-	mylabel.Location = new Point(104, 24);
-	mylabel.Size = new Size(24, 24);
-	mylabel.Name = "myLabel";
-	mylabel.Text = "Y:";
-	mylabel.TextAlign = ContentAlignment.MiddleLeft;
-
-	myBox.Location		= new Point(128, 24);
-	myBox.Size			= new Size(48, 22);
-	myBox.Text			= "0";
-	myBox.TextAlign		= HorizontalAlignment.Right;
-	myBox.Domain		= TextBoxDomain.Numbers;
-	myBox.ContentValidChanged += new System.EventHandler(OnContentValidChanged);
-
-	Label mtypeLabel = new Label();
-	mtypeLabel.Location = new Point(8, 56);
-	mtypeLabel.Size = new Size(56, 24);
-	mtypeLabel.Name = "mtypeLabel";
-	mtypeLabel.Text = "Type:";
-	mtypeLabel.TextAlign = ContentAlignment.MiddleLeft;
 
 	mtypeCombo.Location	= new Point(64, 56);
 	mtypeCombo.Size		= new Size(112, 24);
 
-	this.Controls.Add(mxlabel);
-	this.Controls.Add(mxBox);
-
-	this.Controls.Add(mylabel);
-	this.Controls.Add(myBox);
-
-	this.Controls.Add(mtypeLabel);
-	this.Controls.Add(mtypeCombo);
+	AddLabeled("mxLabel", "X:", new Point(8, 24), 24, mxBox);
+	AddLabeled("myLabel", "Y:", new Point(104, 24), 24, myBox);
+	AddLabeled("mtypeLabel", "Type:", new Point(8, 56), 56, mtypeCombo);
 
 	this.Location = new Point(144, 168);
 	this.Size = new Size(192, 88);
 	this.TabStop = false;
 	this.Name = "markerGroup";
 	this.Text = "Marker:";
+   }
+
+   /// <summary>
+   /// Creates one of the two number boxes on the offset row. They differ only in their horizontal
+   /// position. The caller adds the box to the group.
+   /// </summary>
+   private MagicTextBox CreateOffsetBox(int x)
+   {
+	MagicTextBox box = new MagicTextBox();
+	box.Location	= new Point(x, 24);
+	box.Size		= new Size(48, 22);
+	box.Text		= "0";
+	box.TextAlign	= HorizontalAlignment.Right;
+	box.Domain		= TextBoxDomain.Numbers;
+	box.ContentValidChanged += new System.EventHandler(OnContentValidChanged);
+	return box;
+   }
+
+   /// <summary>
+   /// Adds a caption and then the control it describes. The order of the calls decides the tab
+   /// order.
+   /// </summary>
+   private void AddLabeled(string name, string text, Point location, int width, Control control)
+   {
+	Label label = new Label();
+	label.Location = location;
+	label.Size = new Size(width, 24);
+	label.Name = name;
+	label.Text = text;
+	label.TextAlign = ContentAlignment.MiddleLeft;
+
+	this.Controls.Add(label);
+	this.Controls.Add(control);
    }
 
    public MarkerAttrib Marker
@@ -121,7 +113,8 @@
 
    protected override void Dispose(bool disposing)
    {
-	// Removal works with a new delegate because delegates compare equal by target and method.
+	// Undoes the subscriptions made in CreateOffsetBox. Removal works with a new delegate because
+	// delegates compare equal by target and method.
 	mxBox.ContentValidChanged -= new System.EventHandler(OnContentValidChanged);
 	myBox.ContentValidChanged -= new System.EventHandler(OnContentValidChanged);
 	base.Dispose(disposing);
